Players have no way to start the game over. Once a level is reached, the highest level stays saved and can never go down. The one-shot flags, the reward state, the ad counters and the per-level times can likewise only be written, never cleared. We want a single call that wipes all game progress while keeping the player's sound, music and talk preferences. The in-memory settings should match a fresh install afterwards, and the wipe should be written to disk at once. A menu also needs a way to tell whether any progress exists before offering the option.

Every piece of state in SaveManager except the level times is stored under a fixed PlayerPrefs key, and the class only ever writes its keys. SaveLevel is built to keep the highest level reached. With 7 stored, SaveLevel(5) leaves 7, and no call can bring the value back down. The flag setters FreeGoldClicked, TooHardWatched, FreeGoldInfoWatched and FirstLevelStarted only ever write 1, and the comment above them says plainly that nothing in the class clears them. A player who wants to replay from level 1 currently has to reinstall or clear the app's data.

The gap follows from how the class is shaped. It is a set of save and load pairs, each covering one or a few keys. DeleteKey is never called, and no single place knows which keys count as progress. Before anything can reset progress, the class needs that knowledge written down once.

I list the progress keys in one private static array at the top of the class: "Level", "AdMoney", "FreeClicked", "HardWatched", "FreeWatched", "LastLvl", "LastLvlPlays", "RwrdReceived", "RwrdTimes", "CntSinceAd" and "FirstStarted". "SoundOn", "MusicOn" and "TalkOn" are left out on purpose. Audio preferences belong to the player, not to a playthrough. The key strings stay exactly as they are, so existing saves still load the same way and nothing about the stored format changes.

I considered pulling every literal out into named constants and rewriting each save and load method to use them. That would remove the risk of a typo drifting between a setter and its loader, but it touches nearly every method for a benefit the reset does not need. The array holds the same strings the methods use, and a test can pin them down. If a new progress key is added later, it has to go into the array too. I say so in the array's comment.

Level times are the awkward part. SaveLevelTime keys each time by the bare level number as text, so level 12 lives under "12". There is no fixed name to put in the array, and PlayerPrefs cannot enumerate its keys. So ResetProgress takes a levelCount, and the caller passes the number of playable levels it knows about. To protect against a caller that passes too small a number, I also read LoadLevel() before deleting anything and clear times up to whichever of the two is larger. Times are probably recorded only for levels the player got to, and that is bounded by the highest level reached. The read must come before "Level" is deleted, otherwise LoadLevel would already return 1.

Clearing a single time gets its own small public method, ClearLevelTime, placed next to SaveLevelTime and LoadLevelTime because it uses the same key convention. It calls PlayerPrefs.DeleteKey on level.ToString(), the same key the other two build. After it runs, LoadLevelTime for that level falls into its missing-key branch and returns 0. That is exactly what a never-played level gives today.

Deleting the keys alone is not enough. The Load* methods copy values into Settings once, probably at startup, and most of them leave the field untouched when the key is missing. If the reset only removed keys, Settings.freeGoldClicked and the other fields would keep their old values in memory until the next launch. Worse, the next save call, such as SaveAdMoney or RewardReceived, would write those old values straight back. So ResetProgress also sets the fields: adMoney to 0, matching what LoadAdMoney already does for a missing key; the four flags and rewardReceived to false; and rewardTimes, countSinceAd and lastLevelPlayCnt to 0. lastPlayedLevel also goes to 0. Levels are numbered from 1, so 0 never matches a real level, and any per-level play counting starts fresh. I expect these values to match what Settings starts with on a clean install, but that still has to be checked against its declarations.

Unity normally writes PlayerPrefs to disk when the application quits. A reset is a deliberate, destructive action the player has just confirmed. If the app is killed before a clean quit, the player would come back to their old progress, which is confusing. So ResetProgress ends with PlayerPrefs.Save(). I do not add Save calls to the ordinary setters. Their timing is not part of this task, and the regular save calls from the game loop should keep their current cost.

HasProgress goes right after LoadLevel. It returns true as soon as any key in the array exists. A menu can use it to show the "start over" option only when there is something to wipe. Level times are not checked. A time is probably only saved alongside other progress, and LoadLevel already treats a missing "Level" as the first level, so checking the fixed keys is enough.

The comment above the flag setters says nothing in the class clears them, and that is no longer true. I reword it to say the setters only ever write 1 and that only the progress reset clears them. It still notes that the matching Settings field is set by the caller. The comment in SaveLevel about keeping the highest level stays accurate. After a reset there is simply no stored value, so the next SaveLevel call takes the else branch and writes its argument.

Here is a concrete case. The prefs hold "Level" 7, "AdMoney" 40, "FreeClicked" 1, and times under "1" to "6". Today there is no way back: SaveLevel(1) leaves 7, LoadLevel() returns 7, and LevelButton keeps levels up to 7 unlocked, because it compares LoadLevel() >= levelNumber. With the new code, ResetProgress(10) first computes Mathf.Max(10, 7) = 10. It deletes the eleven progress keys and the time keys "1" through "10". It sets Settings.adMoney to 0 and Settings.freeGoldClicked to false, then saves. Afterwards LoadLevel() returns 1, LoadLevelTime(3) returns 0, LoadAdMoney() sets adMoney to 0, and HasProgress() returns false. "SoundOn", "MusicOn" and "TalkOn" still hold whatever they held.

A second case is a caller that passes too little. The stored "Level" is 12 and ResetProgress(5) is called. The Max gives 12, so times for levels 6 through 12 are cleared too rather than left behind. If levelCount is 0 or negative, the Max still yields at least 1, because LoadLevel never returns less than 1 when nothing is stored. The loop then clears at least level 1, and deleting a key that does not exist is harmless in PlayerPrefs.

None of the existing methods change signature or behaviour, so AdManager, GameMaster, GameStartSetup, LevelButton, RewardedAd and SoundToggle keep compiling and get what they get today. The new methods only use PlayerPrefs and Mathf from UnityEngine, which the file already imports, plus the Settings fields it already reads and writes.

A test should seed every progress key, a few numeric time keys and the three sound keys, then call ResetProgress with a count. It should check the following: LoadLevel() returns 1; every time key up to the larger of the count and the old level reads back as 0; the sound keys are untouched; the Settings fields hold their reset values; and HasProgress() flips from true to false. It should also check that the array's strings are exactly the keys the save methods write. A mismatch there would quietly leave progress behind.

@@ -1,6 +1,23 @@
 using UnityEngine;
 
 public static class SaveManager {
+	// Every key that belongs to game progress. Sound settings are deliberately left out so that
+	// starting over keeps the player's audio preferences. Level times are keyed by level number
+	// and handled separately. Any new progress key must be listed here as well.
+	private static readonly string[] progressKeys = {
+		"Level",
+		"AdMoney",
+		"FreeClicked",
+		"HardWatched",
+		"FreeWatched",
+		"LastLvl",
+		"LastLvlPlays",
+		"RwrdReceived",
+		"RwrdTimes",
+		"CntSinceAd",
+		"FirstStarted"
+	};
+
 	public static void SaveLevel (int levelId) {
 		// Keeps the highest level reached: with 7 stored, SaveLevel(5) leaves 7 and SaveLevel(9)
 		// writes 9.
@@ -21,6 +38,19 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// True when any progress key is stored, so a menu can offer starting over only when there is
+	/// something to wipe.
+	/// </summary>
+	public static bool HasProgress () {
+		foreach (string key in progressKeys) {
+			if (PlayerPrefs.HasKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void SaveSoundSettings () {
 		PlayerPrefs.SetInt ("SoundOn", Settings.soundOn ? 1 : 0);
 		PlayerPrefs.SetInt ("MusicOn", Settings.musicOn ? 1 : 0);
@@ -54,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// These flag setters only ever write 1, and nothing in this class clears them; the matching
+	/// These flag setters only ever write 1; only ResetProgress clears them. The matching
 	/// Settings field is set by the caller.
 	/// </summary>
 	public static void FreeGoldClicked () {
@@ -131,6 +161,11 @@
 		return 0;
 	}
 
+	public static void ClearLevelTime (int level) {
+		// Uses the same key as SaveLevelTime; afterwards LoadLevelTime reads back 0 for this level.
+		PlayerPrefs.DeleteKey (level.ToString ());
+	}
+
 	public static void SaveCountSinceAd () {
 		PlayerPrefs.SetInt ("CntSinceAd", Settings.countSinceAd);
 	}
@@ -150,4 +185,39 @@
 			Settings.firstLevelStarted = PlayerPrefs.GetInt ("FirstStarted") == 1;
 		}
 	}
+
+	/// <summary>
+	/// Wipes all game progress so the player starts over from the first level: the highest level
+	/// reached, the times of levels 1 to levelCount (or to the highest level reached, if that is
+	/// larger), the one-shot flags, the last level info, the reward state and the ad counters.
+	/// Sound settings are kept. The matching Settings fields are reset too, and the result is
+	/// written to disk right away.
+	/// </summary>
+	public static void ResetProgress (int levelCount) {
+		// Read before "Level" is deleted, so times of every reached level are cleared even if
+		// levelCount is too small.
+		int lastLevel = Mathf.Max (levelCount, LoadLevel ());
+
+		foreach (string key in progressKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		for (int level = 1; level <= lastLevel; level++) {
+			ClearLevelTime (level);
+		}
+
+		// Keep memory in line with the wiped keys, otherwise the next save would write the old
+		// values back.
+		Settings.adMoney = 0;
+		Settings.freeGoldClicked = false;
+		Settings.tooHardWatched = false;
+		Settings.freeGoldInfoWatched = false;
+		Settings.lastPlayedLevel = 0;
+		Settings.lastLevelPlayCnt = 0;
+		Settings.rewardReceived = false;
+		Settings.rewardTimes = 0;
+		Settings.countSinceAd = 0;
+		Settings.firstLevelStarted = false;
+
+		PlayerPrefs.Save ();
+	}
 }
